The collections service contract is one flat interface. It covers reading collections, creating and editing them, sharing them, taking access to or copying them, and handling their items. A consumer that only reads collections must still depend on operations that delete them, and a test double for it has to supply every operation.

Let a consumer depend on just one of these groups, while the full contract stays available under its present name with every operation, signature and default it has now. Existing callers and the existing implementation must keep compiling and behaving as they do today.

The present declaration is a plain `public interface ICollectionsService` with no base interfaces and a single `methods` region that opens right after the brace. The summaries at the places I care about, "Get collections async.", "Add collection async.", "Add share collection async.", "Add access collection async." and "Add item collection async.", all belong to that one type. Nothing in the type system says that these are different jobs.

The consequence is coarse dependencies. If I write a component that lists collections, the only abstraction I can ask for also lets me add, share and empty them. The signature of that component then tells a reader nothing about what it does to the user's data, and a hand-written fake for it must implement operations that have nothing to do with listing.

The members are already ordered by job, which makes the remedy cheap. Reading comes first, then managing the collection itself, then sharing, then access and copying, then items. I can cut the interface at those four boundaries and leave each member's text alone, including its documentation, parameters and the `CancellationToken cancellationToken = default` at the end. No member has to move, so the risk of altering a signature by accident is very small.

So I make five interfaces, `ICollectionsReadService`, `ICollectionsEditService`, `ICollectionsShareService`, `ICollectionsAccessService` and `ICollectionItemsService`, and let `ICollectionsService` inherit all five with an empty body. The familiar name remains the complete contract. It stays first in the file, because it is the type most readers look for and its remarks work as an index to the rest.

I considered keeping the members on `ICollectionsService` and adding a separate narrow interface that repeats the read operations. That duplicates signatures and documentation, and an implementation would have to name both interfaces before it could be passed as either. Inheritance gives one declaration per operation, and anything that implements the full contract is automatically usable as each part. Repeating members in the full interface with `new` would be worse still, since it would create two slots for one operation.

Another option is fewer pieces, for example only a read half and a write half. That helps a listing component but still ties item handling to deleting whole collections. The boundaries I pick follow the summaries: sharing concerns "Add share collection", while access concerns "Add access collection" and the copy operation that precedes the item group. Sharing is probably the owner's side and access the recipient's, so I keep them apart, but I word the new comments neutrally instead of building that inference into the documentation.

Existing callers are the first thing to protect. `CollectionsProvider` calls `DeleteShareCollectionAsync`, `AddAccessCollectionAsync`, `GetCollectionAsync`, `AddItemCollectionAsync` and `DeleteAllItemsCollectionAsync` on its service field, and `UpdateProvidersService` takes an `ICollectionsService` parameter. Member lookup on an interface includes its base interfaces, so these calls resolve with the same arguments and the same omitted cancellation token.

The implementation is the second. `CollectionsService` names only `ICollectionsService` in its base list and implements the operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and also becomes convertible to all five parts. An explicit implementation qualified with `ICollectionsService.` would stop compiling, because the members now belong to the parts; the methods I know of in that class are ordinary public ones, but a search for that form across the solution is still worthwhile.

Take a concrete call on a variable typed `ICollectionsService`: `AddItemCollectionAsync(token, 42, "item-1")`. Under the present lines it binds to a member declared on `ICollectionsService`. Under the new lines it binds to the member declared on `ICollectionItemsService`, reached through inheritance. The values passed are the same token, 42 and "item-1", the cancellation token still defaults, and the same implementing method runs. The result type is the one the caller already handles.

Now take a report component that should only read. Today its constructor has to accept `ICollectionsService`, so a stray `DeleteCollectionAsync(token, 42)` inside it compiles without complaint. With the new lines the constructor can accept `ICollectionsReadService`, and that same call is a compile error, because the read contract has no such member. An existing `ICollectionsService` instance can still be handed to it without a cast.

The `SuppressMessage` attribute for `UnusedMember.Global` needs some care. It sits on the interface today because the members may look unused to the inspection. Once the members live in the parts, an attribute on the empty combined interface would cover none of them, so each part carries its own and the combined one drops it. Otherwise the inspection would probably start flagging operations that are deliberately public.

Two things change for code that looks at the type through reflection. `typeof(ICollectionsService).GetMethods()` does not return members of base interfaces, so it comes back empty, while `GetInterfaces()` returns five entries instead of none. Ordinary calls and injected instances do not depend on that. Any proxy generator or convention scan that walks the interface itself has to include base interfaces; most mocking libraries do, but it still has to be checked if something home-made exists.

Splitting the contract does not register anything. If a container builds the consumers, which the constructor-style parameter in `UpdateProvidersService` suggests, a consumer asking for `ICollectionsReadService` will probably need a registration that points to the same service instance. Until that is added, a narrow contract can be used by passing the existing service along. I leave that wiring for the first consumer that wants it, since nothing existing depends on it.

A test can pin the shape with little effort. It should assert that `ICollectionsService` extends exactly the five parts and declares no methods itself, and that no method name appears in two parts, because an overlap could make calls through the full contract ambiguous. A compile-time check that a `CollectionsService` reference is assignable to each part covers the implementation side. Beyond that, the existing callers building unchanged is the most meaningful evidence.

@@ -10,8 +10,35 @@
     /// <summary>
     ///     Collections service.
     /// </summary>
-    [SuppressMessage("ReSharper", "UnusedMember.Global")]
-    public interface ICollectionsService
+    /// <remarks>
+    ///     Combines all operations on collections and declares none of its own:
+    ///     <list type="bullet">
+    ///         <item><description><see cref="ICollectionsReadService" />: get collections.</description></item>
+    ///         <item><description><see cref="ICollectionsEditService" />: add, edit and delete collections.</description></item>
+    ///         <item><description><see cref="ICollectionsShareService" />: share collections.</description></item>
+    ///         <item><description><see cref="ICollectionsAccessService" />: access and copy collections.</description></item>
+    ///         <item><description><see cref="ICollectionItemsService" />: add and delete items of collections.</description></item>
+    ///     </list>
+    ///     A consumer that needs only one group of operations can depend on that interface alone.
+    /// </remarks>
+    public interface ICollectionsService :
+        ICollectionsReadService,
+        ICollectionsEditService,
+        ICollectionsShareService,
+        ICollectionsAccessService,
+        ICollectionItemsService
+    {
+    }
+
+    /// <summary>
+    ///     Read operations of the collections service.
+    /// </summary>
+    /// <remarks>
+    ///     Contains only operations that get collections or information about them.
+    ///     The full set of operations is <see cref="ICollectionsService" />.
+    /// </remarks>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public interface ICollectionsReadService
     {
         #region methods
 
@@ -59,6 +86,22 @@
             int collectionId,
             CancellationToken cancellationToken = default);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     Edit operations of the collections service.
+    /// </summary>
+    /// <remarks>
+    ///     Contains operations on a collection as a whole: add, edit and delete.
+    ///     Items of a collection are handled by <see cref="ICollectionItemsService" />.
+    ///     The full set of operations is <see cref="ICollectionsService" />.
+    /// </remarks>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public interface ICollectionsEditService
+    {
+        #region methods
+
         /// <summary>
         ///     Add collection async.
         /// </summary>
@@ -97,6 +140,22 @@
             int collectionId,
             CancellationToken cancellationToken = default);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     Share operations of the collections service.
+    /// </summary>
+    /// <remarks>
+    ///     Contains operations that add and delete the share of a collection.
+    ///     Access to a collection is handled by <see cref="ICollectionsAccessService" />.
+    ///     The full set of operations is <see cref="ICollectionsService" />.
+    /// </remarks>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public interface ICollectionsShareService
+    {
+        #region methods
+
         /// <summary>
         ///     Add share collection async.
         /// </summary>
@@ -120,6 +179,22 @@
             string token,
             int collectionId,
             CancellationToken cancellationToken = default);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Access operations of the collections service.
+    /// </summary>
+    /// <remarks>
+    ///     Contains operations that add and delete access to a collection and that copy a collection.
+    ///     The share of a collection is handled by <see cref="ICollectionsShareService" />.
+    ///     The full set of operations is <see cref="ICollectionsService" />.
+    /// </remarks>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public interface ICollectionsAccessService
+    {
+        #region methods
 
         /// <summary>
         ///     Add access collection async.
@@ -157,6 +232,22 @@
             int collectionId,
             CancellationToken cancellationToken = default);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     Item operations of the collections service.
+    /// </summary>
+    /// <remarks>
+    ///     Contains operations that add items to a collection and delete items from it.
+    ///     The collection itself is handled by <see cref="ICollectionsEditService" />.
+    ///     The full set of operations is <see cref="ICollectionsService" />.
+    /// </remarks>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public interface ICollectionItemsService
+    {
+        #region methods
+
         /// <summary>
         ///     Add item collection async.
         /// </summary>
